Tool strips, menu bars, status bars and the panels behind them are always painted as gradients when a renderer uses our colour table. There is no way to ask for plain fills, which is awkward for a management console probably often used over remote sessions, where wide blends can show banding.

Add an option on the colour table, off by default, that makes those backgrounds and the drop-down image margins one solid colour, matching the colour each blend starts with. Highlights for pressed, checked and hovered items should stay as they are, and existing users must see no difference.

The colour table answers a renderer's questions one property at a time, and every background getter I am looking at returns a fixed entry from the shared palette class. ToolStripGradientBegin, ToolStripGradientMiddle and ToolStripGradientEnd each return their own entry, and the menu bar, overflow button, rafting container, status strip, content panel and tool strip panel work the same way. Nothing in those getters depends on the instance, so whoever builds a table gets the palette's blend and has no say in it.

That is the gap. If the palette's start and end entries differ, which they probably do given that they are kept apart, every wide surface is a blend. On a low colour depth or a compressed remote session a wide blend tends to break into visible bands. That is an inference about how the console is used, not something the code states, but the missing choice is plain: a caller can only take the blend or replace the whole table.

The simplest way to get a plain fill out of ToolStripProfessionalRenderer is to give it equal stops. It asks for the begin, middle and end colours and draws between them, so when all of them match, the result is a flat area. I do not need a custom renderer or any painting code; the table can do this alone, and that fits its job of deciding which colour each part gets.

I considered flattening the entries in the shared palette class instead. That would change every strip at once with no way to choose, and at least one of those entries serves a second purpose: MenuItemPressedGradientMiddle reads ImageMarginRevealedGradientMiddle. Altering the entry would restyle the pressed menu item as well. Keeping the decision in the table leaves the palette as the place where values are defined and makes the choice belong to one instance.

The base class also has UseSystemColors, and it is tempting to lean on it. It means something different, though: it is about taking colours from the system scheme, whereas the wish here is to keep our own colours and lose only the blend. The background getters I am touching do not consult it today, and I leave that alone. Giving the inherited flag a second meaning would surprise anyone who knows it from WinForms.

So I add a settable boolean, UseSolidBackgrounds, backed by a private field that starts out false. A property suits this better than a constructor argument, because the parameterless construction has to keep working: GenerateScriptDialog.cs builds its ToolStripProfessionalRenderer with a table created with no arguments, and that line must go on compiling and painting as before. With the field false, each getter returns the same palette entry it returns now.

The decision itself sits in one small private helper, BackgroundStop, which takes the gradient's begin colour and the stop's own colour and returns one or the other. The End and Middle getters call it; the Begin getters stay untouched because they already return the right answer in both modes. I pass the table's own Begin property as the first argument instead of naming the palette entry again, so the flat colour follows whatever Begin maps to, including in a subclass that overrides it.

Taking illustrative colours, say the palette holds White, Gainsboro and Silver for the tool strip's begin, middle and end. Today the three getters return White, Gainsboro and Silver, and no setting alters that. With the new property left alone they still return exactly those. With it set to true they return White, White and White, so the strip is painted plain white. A two-stop surface such as the status strip behaves likewise: its end getter returns its begin colour.

Scope needs a line drawn. I cover the surfaces that are always on display, plus the image margin beside drop-down items in both its normal and revealed forms, because a blended column next to a flat menu would look like a mistake. The overflow button belongs too, since it sits at the end of the strip as part of its surface. Item states are different: they are small areas whose job is to stand out, so I leave them alone.

The pressed menu item deserves care because of the shared entry. Suppose the revealed margin's begin entry is WhiteSmoke and its middle entry is LightGray. Today both ImageMarginRevealedGradientMiddle and MenuItemPressedGradientMiddle on this table return LightGray. With the option on, the margin getter returns WhiteSmoke while the pressed item still returns LightGray, because it reads the palette directly and not the table's margin property. Its comment speaks of taking the margin's middle colour, which would no longer hold in both modes, so I reword it.

A few other comments need the same attention. The file header says the class only maps colours, which now has one exception worth stating there. The note on the border, content panel and drop-down background says each reads its own same-named entry, and the content panel's end stop will not while the option is on. Changing the property after a strip is on screen does not repaint anything by itself; the new colours appear at the next paint, so the property's documentation says that a caller should invalidate the strips.

Tests can work on the table directly, without drawing. One should create a table with no arguments and check that the covered getters equal their palette entries, which pins the default. Another should turn the option on and check that every covered Middle and End equals its Begin, then turn it off and see the palette values return. A third should confirm that MenuItemPressedGradientMiddle is the same in both modes. If two palette stops happen to be equal, the flat test proves little for that pair, so a test subclass with a distinct Begin would be sharper.

@@ -2,7 +2,9 @@
  * Supplies the console's own colours to WinForms tool strip and menu painting by overriding
  * ProfessionalColorTable, which a ToolStripProfessionalRenderer reads while it draws. Each
  * overridden getter forwards to a same-named or related member of SQLsafeProfessionalColors, so
- * colour values are defined in one place and this class only maps them. Several properties
+ * colour values are defined in one place and this class only maps them. The one choice made here
+ * is UseSolidBackgrounds: while it is true, the later stops of each background gradient return
+ * that gradient's Begin colour, so the background is painted as a plain fill. Several properties
  * deliberately reuse another entry's colour, so changing one entry there can restyle more than one
  * element here. Any colour property the base class offers that is not overridden here keeps the
  * base class value.
@@ -20,6 +22,30 @@
     public class SQLsafeProfessionalColorTable: ProfessionalColorTable
     {
         #region Members
+        private bool useSolidBackgrounds;
+
+        /// <summary>
+        /// When true, the strip, bar, panel, overflow button and image margin backgrounds are
+        /// painted in one solid colour, the Begin colour of their gradient. The highlights of
+        /// checked, pressed and selected items keep their gradients. The default is false.
+        /// Strips already on screen show a change at their next paint, so invalidate them after
+        /// setting this.
+        /// </summary>
+        public bool UseSolidBackgrounds
+        {
+            get { return useSolidBackgrounds; }
+            set { useSolidBackgrounds = value; }
+        }
+
+        /// <summary>
+        /// Picks the colour for a Middle or End stop of a background gradient: the gradient's own
+        /// Begin colour when solid backgrounds are wanted, otherwise the stop's own colour.
+        /// </summary>
+        private Color BackgroundStop(Color begin, Color stop)
+        {
+            return useSolidBackgrounds ? begin : stop;
+        }
+
         /// <summary>
         /// The checked-button Begin, Middle and End colours feed one gradient, so they should be
         /// changed together to keep the blend smooth.
@@ -67,11 +93,11 @@
         /// variants are used when that margin is drawn in its revealed form.
         /// </summary>
         public override Color ImageMarginGradientBegin { get { return SQLsafeProfessionalColors.ImageMarginGradientBegin; } }
-        public override Color ImageMarginGradientEnd { get { return SQLsafeProfessionalColors.ImageMarginGradientEnd; } }
-        public override Color ImageMarginGradientMiddle { get { return SQLsafeProfessionalColors.ImageMarginGradientMiddle; } }
+        public override Color ImageMarginGradientEnd { get { return BackgroundStop(ImageMarginGradientBegin, SQLsafeProfessionalColors.ImageMarginGradientEnd); } }
+        public override Color ImageMarginGradientMiddle { get { return BackgroundStop(ImageMarginGradientBegin, SQLsafeProfessionalColors.ImageMarginGradientMiddle); } }
         public override Color ImageMarginRevealedGradientBegin { get { return SQLsafeProfessionalColors.ImageMarginRevealedGradientBegin; } }
-        public override Color ImageMarginRevealedGradientEnd { get { return SQLsafeProfessionalColors.ImageMarginRevealedGradientEnd; } }
-        public override Color ImageMarginRevealedGradientMiddle { get { return SQLsafeProfessionalColors.ImageMarginRevealedGradientMiddle; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return BackgroundStop(ImageMarginRevealedGradientBegin, SQLsafeProfessionalColors.ImageMarginRevealedGradientEnd); } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return BackgroundStop(ImageMarginRevealedGradientBegin, SQLsafeProfessionalColors.ImageMarginRevealedGradientMiddle); } }
         /// <summary>
         /// The menu border and the menu item border share one source colour, so editing
         /// MenuItemBorder in SQLsafeProfessionalColors changes both outlines.
@@ -81,8 +107,9 @@
         public override Color MenuItemPressedGradientBegin { get { return SQLsafeProfessionalColors.MenuItemPressedGradientBegin; } }
         public override Color MenuItemPressedGradientEnd { get { return SQLsafeProfessionalColors.MenuItemPressedGradientEnd; } }
         /// <summary>
-        /// The pressed menu item's middle stop takes the revealed image margin's middle colour,
-        /// while its Begin and End stops come from the menu item's own pressed entries.
+        /// The pressed menu item's middle stop reads the palette's entry for the revealed image
+        /// margin's middle colour, while its Begin and End stops come from the menu item's own
+        /// pressed entries. As an item state it is not affected by UseSolidBackgrounds.
         /// </summary>
         public override Color MenuItemPressedGradientMiddle { get { return SQLsafeProfessionalColors.ImageMarginRevealedGradientMiddle; } }
         public override Color MenuItemSelected { get { return SQLsafeProfessionalColors.MenuItemSelected; } }
@@ -96,20 +123,20 @@
         /// The MenuStrip gradient colours the background of the top-level menu bar.
         /// </summary>
         public override Color MenuStripGradientBegin { get { return SQLsafeProfessionalColors.MenuStripGradientBegin; } }
-        public override Color MenuStripGradientEnd { get { return SQLsafeProfessionalColors.MenuStripGradientEnd; } }
+        public override Color MenuStripGradientEnd { get { return BackgroundStop(MenuStripGradientBegin, SQLsafeProfessionalColors.MenuStripGradientEnd); } }
         /// <summary>
         /// The overflow button is the chevron shown when a tool strip is too narrow for all its
-        /// items.
+        /// items. It counts as part of the strip's background for UseSolidBackgrounds.
         /// </summary>
         public override Color OverflowButtonGradientBegin { get { return SQLsafeProfessionalColors.OverflowButtonGradientBegin; } }
-        public override Color OverflowButtonGradientMiddle { get { return SQLsafeProfessionalColors.OverflowButtonGradientMiddle; } }
-        public override Color OverflowButtonGradientEnd { get { return SQLsafeProfessionalColors.OverflowButtonGradientEnd; } }
+        public override Color OverflowButtonGradientMiddle { get { return BackgroundStop(OverflowButtonGradientBegin, SQLsafeProfessionalColors.OverflowButtonGradientMiddle); } }
+        public override Color OverflowButtonGradientEnd { get { return BackgroundStop(OverflowButtonGradientBegin, SQLsafeProfessionalColors.OverflowButtonGradientEnd); } }
         /// <summary>
         /// The rafting container colours come from SQLsafeProfessionalColors like the rest, with
         /// their own Begin and End entries.
         /// </summary>
         public override Color RaftingContainerGradientBegin { get { return SQLsafeProfessionalColors.RaftingContainerGradientBegin; } }
-        public override Color RaftingContainerGradientEnd { get { return SQLsafeProfessionalColors.RaftingContainerGradientEnd; } }
+        public override Color RaftingContainerGradientEnd { get { return BackgroundStop(RaftingContainerGradientBegin, SQLsafeProfessionalColors.RaftingContainerGradientEnd); } }
         /// <summary>
         /// SeparatorDark and SeparatorLight are drawn together as the two lines of an item
         /// separator.
@@ -120,31 +147,32 @@
         /// The status strip gets its own gradient pair, separate from the tool strip gradient.
         /// </summary>
         public override Color StatusStripGradientBegin { get { return SQLsafeProfessionalColors.StatusStripGradientBegin; } }
-        public override Color StatusStripGradientEnd { get { return SQLsafeProfessionalColors.StatusStripGradientEnd; } }
+        public override Color StatusStripGradientEnd { get { return BackgroundStop(StatusStripGradientBegin, SQLsafeProfessionalColors.StatusStripGradientEnd); } }
         /// <summary>
         /// The tool strip border, content panel and drop-down background each read their own
-        /// same-named entry.
+        /// same-named entry, except that the content panel's End stop returns its Begin colour
+        /// while UseSolidBackgrounds is true.
         /// </summary>
         public override Color ToolStripBorder { get { return SQLsafeProfessionalColors.ToolStripBorder; } }
         public override Color ToolStripContentPanelGradientBegin { get { return SQLsafeProfessionalColors.ToolStripContentPanelGradientBegin; } }
-        public override Color ToolStripContentPanelGradientEnd { get { return SQLsafeProfessionalColors.ToolStripContentPanelGradientEnd; } }
+        public override Color ToolStripContentPanelGradientEnd { get { return BackgroundStop(ToolStripContentPanelGradientBegin, SQLsafeProfessionalColors.ToolStripContentPanelGradientEnd); } }
         /// <summary>
         /// The drop-down background colours the body of menus and drop-downs behind their items.
         /// </summary>
         public override Color ToolStripDropDownBackground { get { return SQLsafeProfessionalColors.ToolStripDropDownBackground; } }
         /// <summary>
         /// ToolStripGradientBegin, Middle and End are the three stops of the gradient behind a tool
-        /// strip's items.
+        /// strip's items. All three are the Begin colour while UseSolidBackgrounds is true.
         /// </summary>
         public override Color ToolStripGradientBegin { get { return SQLsafeProfessionalColors.ToolStripGradientBegin; } }
-        public override Color ToolStripGradientMiddle { get { return SQLsafeProfessionalColors.ToolStripGradientMiddle; } }
-        public override Color ToolStripGradientEnd { get { return SQLsafeProfessionalColors.ToolStripGradientEnd; } }
+        public override Color ToolStripGradientMiddle { get { return BackgroundStop(ToolStripGradientBegin, SQLsafeProfessionalColors.ToolStripGradientMiddle); } }
+        public override Color ToolStripGradientEnd { get { return BackgroundStop(ToolStripGradientBegin, SQLsafeProfessionalColors.ToolStripGradientEnd); } }
         /// <summary>
         /// The ToolStripPanel pair colours the panel area that hosts tool strips, apart from the
         /// strips themselves.
         /// </summary>
         public override Color ToolStripPanelGradientBegin { get { return SQLsafeProfessionalColors.ToolStripPanelGradientBegin; } }
-        public override Color ToolStripPanelGradientEnd { get { return SQLsafeProfessionalColors.ToolStripPanelGradientEnd; } }
+        public override Color ToolStripPanelGradientEnd { get { return BackgroundStop(ToolStripPanelGradientBegin, SQLsafeProfessionalColors.ToolStripPanelGradientEnd); } }
         #endregion  
     }
 }
